In the appointment list on the patient view, the text on the right of each row always contains a line break between the procedure description and the note, even when one of them is missing. An appointment without a note ends in an empty line, and one without a description starts with one, so rows look taller than they need to be and the text sits off centre. A row should only take up lines for the parts that have text, treating whitespace-only values as missing. When both are present, the note should still appear directly below the description.

The right side of an appointment row is a single label, labelProcedures, whose FormattedText is assembled from three spans. The first is bound to ProcedureDescription, the last to Note, and between them sits a span whose text is the literal "\n". Only the outer two depend on the appointment. The middle one is a constant, so every row carries a line break whether or not there is something on both sides of it, and that is the whole cause of the problem.

Take an appointment with the description "Prophy" and an empty note. Today the label's text is "Prophy" followed by "\n" and nothing else, so the label normally measures as two lines with the second one empty. Since the label is centred vertically, the visible word then ends up above the middle of the row. The reverse case is worse to look at: an empty description with the note "Running late" gives "\nRunning late", which opens with a blank line. If both are empty, the text is a lone "\n", and the row still reserves height for it.

The obvious small repair is to make the separator conditional. The trouble is that the separator depends on two properties at once, while the bindings here each follow one path. I would have to bind the separator to the whole item with a converter that knows the appointment's type, or watch both spans and recompute the break whenever either changes. It also handles a note of only whitespace badly, because the span would still contribute its own characters, including any line break inside them.

So I prefer to give each part its own label inside a StackLayout in the same grid cell, and let each label be visible only while its text is not blank. A StackLayout reserves no space for an invisible child, so the separator disappears as a concept: the line break comes from stacking. Neither part needs to know about the other, and the same rule covers an empty string, null and whitespace. I set Spacing to 0, because the default spacing would put a gap between the description and the note that is not there now.

With that arrangement, "Prophy" and an empty note give one visible label reading "Prophy" and a hidden second one, so the stack is a single line high and centres properly. An empty description with "Running late" hides the first label, and the note moves to the top of the stack. With "Prophy" and "Running late" both labels show, one directly under the other, which matches today's arrangement. With both blank, the stack has no visible content and no longer contributes an empty line to the row's height.

The visibility has to keep up with the binding, not be decided once. The list may well reuse a row for a different appointment, in which case a label that was hidden for an empty note must come back for the next one. I therefore react to PropertyChanged for the Text property and set IsVisible from the current text each time. The start state matters too: a new label's Text is null, and if the bound value is also null no change is raised, so the label must begin hidden. The handler has to be attached before the binding is set, so that no text change slips past it.

Both labels need the same look, so I build them in one small helper that takes the binding path. Font size, text colour and the two text alignments carry over from the present label, while the vertical centring moves to the stack, which is now what sits in the cell. The binding paths stay ProcedureDescription and Note. The colour lookup now runs once per label, so twice per row for this column. That is cheap, but the comment about repeated lookups should mention the helper, and the header's description of one combined label also needs correcting.

One side effect is worth knowing about: the description and the note become two elements instead of one, so a screen reader will probably announce them separately. I think that is acceptable, and arguably clearer. The template method keeps its name and signature and still returns a DataTemplate producing a Grid, so whatever assigns it to the list should need no change.

A test should create content from the template, give it a simple object with the two properties and check which labels are visible for all four combinations of present and missing text, plus a note of only spaces. It should then switch the same row's binding context from an item without a note to one with a note and back again, since a visibility set only at creation would fail there. On a device I would also check that row heights follow the visible lines, because measuring depends on the platform.

@@ -1,8 +1,9 @@
 /*
  * Builds the Xamarin.Forms row template for an appointment list in code and resolves its colors
  * and date converter through a two-level resource lookup. Each row is a one-row grid. A
- * fixed-width date label sits on the left, and a label on the right combines the bound procedure
- * description and note. GetTemplateResource checks the view's resources before the application's.
+ * fixed-width date label sits on the left, and a stack on the right shows the bound procedure
+ * description with the note on the line below it, leaving out whichever of the two is blank.
+ * GetTemplateResource checks the view's resources before the application's.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,7 @@
 		///<summary>Builds the row template for an appointment: its date on the left, its procedures and note on the right.</summary>
 		private DataTemplate CreateAppointmentItemTemplate() {
 			// The factory lambda runs each time the list creates a row, so each resource lookup
-			// below is repeated for every new row, not done once.
+			// below and in CreateDetailLabel is repeated for every new row, not done once.
 			return new DataTemplate(() => {
 				Grid grid=new Grid();
 				grid.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
@@ -42,29 +43,40 @@
 				Grid.SetRow(labelDate,0);
 				Grid.SetColumn(labelDate,0);
 				grid.Children.Add(labelDate);
-				Label labelProcedures=new Label {
-					FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
+				// The description and the note are separate labels, because a hidden label takes no
+				// room in the stack. With no spacing, the note sits on the line directly below the
+				// description.
+				StackLayout stackDetails=new StackLayout {
+					Spacing=0,
 					VerticalOptions=LayoutOptions.CenterAndExpand,
-					HorizontalTextAlignment=TextAlignment.Start,
-					TextColor=(Color)GetTemplateResource("colorLabelDark"),
-					VerticalTextAlignment=TextAlignment.Center,
 				};
-				Grid.SetRow(labelProcedures,0);
-				Grid.SetColumn(labelProcedures,1);
-				// This label has no binding of its own. Its text is built from three spans, and
-				// the literal newline span puts the note on the line below the description.
-				FormattedString formattedString=new FormattedString();
-				Span spanDescription=new Span();
-				spanDescription.SetBinding(Span.TextProperty,"ProcedureDescription");
-				formattedString.Spans.Add(spanDescription);
-				formattedString.Spans.Add(new Span { Text="\n" });
-				Span spanNote=new Span();
-				spanNote.SetBinding(Span.TextProperty,"Note");
-				formattedString.Spans.Add(spanNote);
-				labelProcedures.FormattedText=formattedString;
-				grid.Children.Add(labelProcedures);
+				stackDetails.Children.Add(CreateDetailLabel("ProcedureDescription"));
+				stackDetails.Children.Add(CreateDetailLabel("Note"));
+				Grid.SetRow(stackDetails,0);
+				Grid.SetColumn(stackDetails,1);
+				grid.Children.Add(stackDetails);
 				return grid;
 			});
+		}
+
+		///<summary>Builds a label for one part of an appointment's text. It is hidden while the bound text is blank.</summary>
+		private Label CreateDetailLabel(string bindingPath) {
+			Label label=new Label {
+				FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
+				HorizontalTextAlignment=TextAlignment.Start,
+				TextColor=(Color)GetTemplateResource("colorLabelDark"),
+				VerticalTextAlignment=TextAlignment.Center,
+				// The text starts as null, and no change is raised if the bound value is null too.
+				IsVisible=false,
+			};
+			// A row may be reused for another appointment, so visibility follows every text change.
+			label.PropertyChanged+=(sender,e) => {
+				if(e.PropertyName==Label.TextProperty.PropertyName) {
+					label.IsVisible=!string.IsNullOrWhiteSpace(label.Text);
+				}
+			};
+			label.SetBinding(Label.TextProperty,bindingPath);
+			return label;
 		}
 
 		///<summary>Looks up a resource on this view first, then on the application.</summary>
